On the language step of new registration, English is always preselected, whatever language the phone uses. Someone with a Spanish phone who taps through without touching the list ends up with English, both in the app strings and in the setting sent to the cloud API. Please have the step start on the offered language that matches the device's UI language. Region should not matter, so a Mexican Spanish phone starts on Spanish. If the device language is not offered, English stays the starting choice. The list, its order and the culture codes stay as they are.

The constructor fills Languages with English as en-US and Spanish as es-US, adds Swahili as sw when HttpServiceUtils.IsTestServer is true, and then sets SelectedLanguage to Languages[0]. That entry is always English. Nothing in these lines looks at the device, so every user starts from en-US and anyone who wants another language has to correct it by hand.

The starting value matters because it has effects beyond the screen. NextCommand applies the chosen culture to AppResources and sends the culture code to the cloud API. A user who goes straight to Next therefore has English recorded as a choice that was never really made. The people most likely to be caught are those for whom the other entries exist, since they read the English labels least comfortably.

The device already exposes the information through CultureInfo.CurrentUICulture, and System.Globalization is already imported. I pick the UI culture and not CurrentCulture, because CurrentCulture describes date and number formats. A phone can show its interface in Spanish while formatting for the United States, and it is the interface language that tells me what the user reads.

The comparison has to ignore the region. The list holds one entry per language, and the Spanish entry is es-US, so an exact comparison of names would miss es-MX, es-ES and most other Spanish phones. It would also miss en-GB, though English would still come out there through the fallback. I therefore compare TwoLetterISOLanguageName of the device culture with the part of CultureCode before the first hyphen. A separate first pass for an exact name would change no result while each language appears once, so I leave it out.

For the entry side, I could build a CultureInfo from each CultureCode and read its two-letter name. That would make opening the screen depend on the platform knowing every listed culture, and an unknown one would throw from the constructor. Cutting the string at the hyphen has no such risk. It also handles sw, which has no hyphen: IndexOf returns -1 and the whole code is used.

Two examples show the difference. With a UI culture of es-MX, the present constructor selects the en-US entry. Under the new one, the device side gives "es", the first entry gives "en" and does not match, the second gives "es" and does, so the es-US entry is selected. The code that later goes to the API is still es-US and never es-MX, because only codes from the list are ever selected. With fr-FR, neither "en" nor "es" equals "fr", so the English entry is selected, just as it is today.

Swahili follows from the same rule. On a test server, a phone set to sw-KE reduces to "sw" and starts on the sw entry. Elsewhere that entry is not in Languages, the search finds nothing, and English is selected. I do not need a second check of IsTestServer, because the search only runs over entries that have already been added. For the same reason, the search has to come after all the Add calls.

For the fallback, I keep the English model in a local variable when it is added and hand it to the search. Falling back to Languages[0] would give the same object today, but the meaning would again hang on list position. With the local, the rule "English when nothing matches" is readable in the constructor. The invariant culture is covered too, since its two-letter name is "iv" and matches no entry. The search returns the fallback explicitly after the loop, so it never produces an empty selection.

The device language should only be a starting point. I read it once in the constructor and assign it through SelectedLanguage, the same property that receives the starting value now. LanguageView takes the view model in its constructor and sets IsExecuting to false on it, and neither of those touches the selection. A choice made later on the same view model is therefore not overwritten by the device language. I say so in a comment at the property, because someone could otherwise be tempted to re-run the match when the page reappears. The class comment and the comment above the assignment both describe a fixed first entry, so they have to change as well.

One thing still has to be checked on real devices: that CurrentUICulture reflects the phone's language at the moment this view model is constructed. On Android it probably follows the system locale. On iOS the reported culture may depend on which localizations the app declares, so a Spanish iPhone deserves a manual try. If the platform reports English there, the result is the present behaviour and nothing worse.

A test can set CultureInfo.CurrentUICulture before constructing the view model and restore it afterwards. It should pin down that es-MX selects the entry with code es-US, that en-GB and fr-FR both select en-US, and that sw-KE selects sw only when IsTestServer is true. I would also assert that Languages keeps its order in the es-MX case, so nobody later implements the preselection by moving the matching entry to the top. A last case should assign SelectedLanguage after construction and check that the assigned entry is the one read back.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick the app language during new registration and then moves the registration flow
  * on. The constructor fills Languages with English and Spanish, adds Swahili only when
- * HttpServiceUtils.IsTestServer is true, and preselects the first entry. NextCommand applies the
+ * HttpServiceUtils.IsTestServer is true, and preselects the entry whose language matches the
+ * device's UI culture, or English when no entry matches. The region is ignored for that match, so
+ * a device set to es-MX starts on the es-US entry. NextCommand applies the
  * chosen culture to AppResources and sends the culture code to the cloud API with the cached
  * token. It then records LanguageState as the previous registration state and fires NextState on
  * the registration sub-machine. IsExecuting stays true for the whole run, so the command cannot
  * start again until that run finishes or throws.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -51,20 +54,25 @@
                 execute: ExecuteNextCommandAsync,
                 canExecute: () => !IsExecuting);
 
-            Languages.Add(new LanguageModel(AppResources.SelectLanguage_English, "en-US"));
+            // English doubles as the starting choice for devices whose language is not offered.
+            var english = new LanguageModel(AppResources.SelectLanguage_English, "en-US");
+            Languages.Add(english);
             Languages.Add(new LanguageModel(AppResources.SelectLanguage_Spanish, "es-US"));
             if (HttpServiceUtils.IsTestServer)
             {
                 Languages.Add(new LanguageModel(AppResources.SelectLanguage_Swahili, "sw"));
             }
 
-            // Languages[0] is English here, so en-US is selected until the user picks another
-            // entry.
-            SelectedLanguage = Languages[0];
+            // This has to come after every Languages.Add call, because only entries that are
+            // already in the list can be matched. Swahili is therefore preselected only where it
+            // is offered.
+            SelectedLanguage = FindLanguageFor(CultureInfo.CurrentUICulture, english);
         }
 
         public ICommand NextCommand { get; }
 
+        // The device language is consulted only once, in the constructor, so it never replaces a
+        // choice that is made later.
         public LanguageModel SelectedLanguage
         {
             get => _selectedLanguage;
@@ -79,6 +87,39 @@
                 _isExecuting = value;
                 (NextCommand as AsyncCommand)?.ChangeCanExecute();
             }
+        }
+
+        // Returns the entry in Languages that has the same language as the given culture, or
+        // fallback when there is none. Regions are not compared: the list offers one entry per
+        // language, so es-MX and es-ES both have to find es-US.
+        private LanguageModel FindLanguageFor(CultureInfo culture, LanguageModel fallback)
+        {
+            foreach (var language in Languages)
+            {
+                var isSameLanguage = string.Equals(
+                    GetLanguagePart(language.CultureCode),
+                    culture.TwoLetterISOLanguageName,
+                    StringComparison.OrdinalIgnoreCase);
+
+                if (isSameLanguage)
+                {
+                    return language;
+                }
+            }
+
+            return fallback;
+        }
+
+        // "es-US" gives "es", and a code without a region, such as "sw", is returned whole. The
+        // code is cut as a string because creating a CultureInfo throws for a culture that the
+        // platform does not know.
+        private static string GetLanguagePart(string cultureCode)
+        {
+            var separatorIndex = cultureCode.IndexOf('-');
+
+            return separatorIndex < 0
+                ? cultureCode
+                : cultureCode.Substring(0, separatorIndex);
         }
 
         private async Task ExecuteNextCommandAsync()
